When a meeting start is refused or fails, the view model's start status still describes a running, healthy session. The readiness check and the cleanup after a failed start never touch the status. IsEngineHealthy stays true, SessionStartupStage stays "engine_started" and LiveSessionError stays empty. A Manual or Scenario start after a live session also keeps IsLiveCaptureActive true. Each start should first clear what the stopped session left behind. A start that is refused, or that fails once its engine is built, should then leave capture and health off, name the failure stage and give the reason. A cancelled start should leave the error empty.

Today RestartLiveIntelligenceAsync raises the status optimistically and never lowers it. Right after building and subscribing the engine, it sets IsEngineHealthy to true and SessionStartupStage to "engine_started". Only then does it open the meeting history and attach the transcript source. IsLiveCaptureActive is only ever set to true here, in the default branch once StartLiveAudioAndTranscriptionNoLockAsync returns. The only place in this code that sets it back to false is CleanupLiveMediaAfterEndAsync. LiveSessionError is never written by these lines at all.

The failure paths are where this goes wrong. On readiness failure the method calls FailReadiness and throws, and the catch around the transcript source cleans up and rethrows. Neither touches the status. The catch stops the live providers, finalizes the history as interrupted, stops the session and rethrows. After that, IsEngineHealthy is still the true set a few lines earlier, the stage still reads "engine_started", and the error text is still empty. A caller reading the status sees a healthy, started session that no longer exists.

The same thing happens across sessions. StopCurrentSessionNoLockAsync runs first, so a previous live session is torn down before anything new is built. It probably does not reset these properties itself. That still has to be checked, but this method and CleanupLiveMediaAfterEndAsync are where the flags get raised, so lowering them belongs here too. Suppose a live session is followed by a Manual or Scenario start. Neither branch touches IsLiveCaptureActive, so it stays true while no audio is captured. A readiness refusal right after a running session leaves the old session's healthy status in place as well.

I know the actions code awaits RestartLiveIntelligenceAsync and then calls ConfigureDynamicSession and RefreshDiagnosticsAsync(isSnapshot: true). Those probably run only when the restart returns normally. So the one snapshot that could lower IsEngineHealthy probably never runs after a failed start, and nothing else corrects the optimistic value.

My plan is to clear the status once, right after the previous session is stopped. Every path that gives up on the start then marks the failure. The reset sets IsEngineHealthy and IsLiveCaptureActive to false, sets the stage back to "not_started" and empties LiveSessionError. The failure marking also turns both flags off, then sets a stage and an error text. I considered two alternatives the code suggests. One is to move IsEngineHealthy = true to the end of the method. That would change when the flag rises on success and would still not fix the carried-over capture flag. The other is to call RefreshDiagnosticsAsync with isSnapshot from the catch. That judges health from _engine and the connection state, and it depends on what StopCurrentSessionNoLockAsync does to _engine. It also records no reason, and in simulation mode only a missing engine makes it unhealthy. Explicit marking is simpler and says why the start failed.

In the catch, the marking has to come after the cleanup. If StopCurrentSessionNoLockAsync did touch the status, marking first could be overwritten. It also has to happen when the cleanup itself throws. So I wrap the existing cleanup calls in a try and do the marking in its finally. The calls themselves and their order stay as they are. The bare throw still follows, inside the catch, so the original exception is rethrown with its stack trace as the comment says. The catch becomes catch (Exception ex) so the marking can read the exception.

Cancellation should not look like an error. If the exception is an OperationCanceledException and the caller's cancellationToken is cancelled, the stage becomes "start_cancelled" and LiveSessionError stays empty. An OperationCanceledException that comes from some other token, with the caller's token still live, is a genuine failure. It gets "start_failed" with its message. An exception with an empty message would leave an empty error beside a failure stage, so in that case the exception's type name stands in.

The readiness refusal gets its own stage, "readiness_failed", with the readiness text as the error. It is marked after FailReadiness and before the throw, so the caller sees the status and the exception agree. The InvalidOperationException and its message do not change.

BeginMeetingHistoryAsync sits outside the try, after IsEngineHealthy has gone true. A history that cannot be opened would leave the same false healthy state. I cannot move it into the existing try. The catch there finalizes the history as interrupted, and that would finalize a history that never opened. Instead I give it its own small try that only marks the failure through the same exception-based helper and rethrows. No transcript source is attached at that point, so there is nothing else to stop there. The engine built just above is probably released by the next stop of the session, as it is today.

ConfigureOpenAiProviders and the MeetingSessionEngine constructor can also throw. They run before the engine is published and before IsEngineHealthy rises, so after the reset the status already reads "not_started" with health and capture off. That is not a running session, but it carries no reason. Recording one would mean wrapping the provider and engine setup as well. I keep the scope to refusals and to failures once the engine is built, and the comments say exactly that.

Example one: a live session is running with IsLiveCaptureActive and IsEngineHealthy both true. The user switches to Manual mode and starts again. With the current lines, the Manual branch leaves IsLiveCaptureActive true and IsEngineHealthy is set to true. With the new lines, the reset clears both flags after the stop. The method then raises IsEngineHealthy and sets "engine_started", and IsLiveCaptureActive stays false because no live branch ran.

Example two: in live mode, StartLiveAudioAndTranscriptionNoLockAsync throws an InvalidOperationException whose message is "capture unavailable", and the caller's token is not cancelled. Today the exception is rethrown after cleanup, with IsEngineHealthy true, SessionStartupStage "engine_started" and LiveSessionError empty. With the new lines the same exception is rethrown. The status now reads IsEngineHealthy false, IsLiveCaptureActive false, SessionStartupStage "start_failed" and LiveSessionError "capture unavailable". If the caller had cancelled instead, the stage would read "start_cancelled" and the error would stay empty.

Several things stay as they are. A successful start still leaves "engine_started" and, in the live branch, IsLiveCaptureActive true. The history is still finalized with "Start failed" and interrupted. Exceptions and the success log line are unchanged. I update the comment above the optimistic IsEngineHealthy assignment, the catch comments and the file header to match. I also add short doc comments to SessionStartupStage and LiveSessionError listing the stages and when the error is cleared.

Tests should pin down several things. A scenario start after a live start reports IsLiveCaptureActive false. A readiness refusal reports "readiness_failed" with the readiness text and both flags false. A throwing live start reports "start_failed" with the exception message and still rethrows the same exception. A start cancelled through the caller's token reports "start_cancelled" with an empty error. A failure to open the history reports "start_failed". A following successful start clears LiveSessionError again.

@@ -4,7 +4,10 @@
  * selected profile. It then opens meeting history and attaches one transcript source chosen by the
  * simulation mode: a manual provider, a scenario runner, or live audio with transcription. The
  * session id, cancellation source and archive projection are replaced on each start and shared
- * with the rest of the partial class. ConfigureDynamicSession builds the start-record metadata,
+ * with the rest of the partial class. Each start first clears the status the stopped session left
+ * behind. A start refused by the readiness check, or failing once its engine is built, then leaves
+ * capture and engine health off, a failure stage and, unless the caller cancelled it, the reason in
+ * LiveSessionError. ConfigureDynamicSession builds the start-record metadata,
  * and RefreshDiagnosticsAsync builds the health snapshot; it changes IsEngineHealthy only when a
  * snapshot is requested.
  */
@@ -37,9 +40,16 @@
     /// </summary>
     private CancellationTokenSource _cancellation = new();
 
+    /// <summary>
+    /// Reset to "not_started" by each start; "engine_started" once the engine is built, and
+    /// "readiness_failed", "start_failed" or "start_cancelled" when a start does not complete.
+    /// </summary>
     public string SessionStartupStage { get; private set; } = "not_started";
     public bool IsLiveCaptureActive { get; private set; }
     public bool IsEngineHealthy { get; private set; }
+    /// <summary>
+    /// Cleared by each start; holds the reason when a start fails and stays empty when it is cancelled.
+    /// </summary>
     public string LiveSessionError { get; private set; } = string.Empty;
     public int StartupBlockingFaultCode { get; private set; }
     public bool IsStartupBlocked { get; private set; }
@@ -60,12 +70,16 @@
     {
         // The previous session is stopped before anything new is built.
         await StopCurrentSessionNoLockAsync();
-        // A non-empty string is the failure reason; it is shown through FailReadiness and then
-        // thrown so the caller sees the start fail.
+        // Nothing of the stopped session's status carries over: until this start gets further,
+        // nothing captures and the engine is not healthy.
+        ResetStartupStatus();
+        // A non-empty string is the failure reason; it is shown through FailReadiness, recorded as
+        // the "readiness_failed" stage and then thrown so the caller sees the start fail.
         var readinessFailure = GetReadinessFailure();
         if (readinessFailure.Length > 0)
         {
             FailReadiness(readinessFailure);
+            MarkStartFailed("readiness_failed", readinessFailure);
             throw new InvalidOperationException(readinessFailure);
         }
 
@@ -82,11 +96,21 @@
         engine.StateChanged += OnEngineStateChanged;
         // The empty first snapshot clears the previous meeting's question and answer from the overlay.
         OnEngineStateChanged(engine, EventArgs.Empty);
-        // Set optimistically here; a later RefreshDiagnosticsAsync call with isSnapshot can lower
-        // it.
+        // Set optimistically here; a failure below clears it again, and a later
+        // RefreshDiagnosticsAsync call with isSnapshot can lower it.
         IsEngineHealthy = true;
         SessionStartupStage = "engine_started";
-        await BeginMeetingHistoryAsync(profile);
+        // A history that cannot be opened fails the start before any transcript source is attached,
+        // so only the status is marked here; the engine is released by the next stop of the session.
+        try
+        {
+            await BeginMeetingHistoryAsync(profile);
+        }
+        catch (Exception ex)
+        {
+            MarkStartFailed(ex, cancellationToken);
+            throw;
+        }
         // With history kept, the start records share the history session's id.
         _sessionId = _activeHistorySessionId ?? $"session_{Guid.NewGuid():N}";
         // Disposing before replacing avoids leaking the old source; linking it means cancelling
@@ -117,14 +141,24 @@
                     break;
             }
         }
-        catch
-        {
-            // Nothing of a failed start keeps running, so the next Start is not refused as a duplicate.
-            await StopLiveProvidersNoThrowAsync();
-            // The history opened by BeginMeetingHistoryAsync is closed as interrupted, with "Start
-            // failed" as the reason.
-            await FinalizeMeetingHistoryAsync("Start failed", interrupted: true);
-            await StopCurrentSessionNoLockAsync();
+        catch (Exception ex)
+        {
+            try
+            {
+                // Nothing of a failed start keeps running, so the next Start is not refused as a duplicate.
+                await StopLiveProvidersNoThrowAsync();
+                // The history opened by BeginMeetingHistoryAsync is closed as interrupted, with "Start
+                // failed" as the reason.
+                await FinalizeMeetingHistoryAsync("Start failed", interrupted: true);
+                await StopCurrentSessionNoLockAsync();
+            }
+            finally
+            {
+                // Marked after cleanup, and even when cleanup throws, so the status ends on the failed
+                // start instead of the optimistic "engine_started" and IsEngineHealthy set above.
+                MarkStartFailed(ex, cancellationToken);
+            }
+
             // A bare throw rethrows the original exception after cleanup, keeping its stack trace.
             throw;
         }
@@ -140,6 +174,36 @@
         // Cleared after the providers are stopped, so IsLiveCaptureActive stays true until
         // teardown has run.
         IsLiveCaptureActive = false;
+    }
+
+    /// <summary>Clears what the stopped previous session left in the start status.</summary>
+    private void ResetStartupStatus()
+    {
+        IsEngineHealthy = false;
+        IsLiveCaptureActive = false;
+        SessionStartupStage = "not_started";
+        LiveSessionError = string.Empty;
+    }
+
+    /// <summary>Leaves the start status describing a start that did not complete.</summary>
+    private void MarkStartFailed(string stage, string error)
+    {
+        IsEngineHealthy = false;
+        IsLiveCaptureActive = false;
+        SessionStartupStage = stage;
+        LiveSessionError = error;
+    }
+
+    /// <summary>
+    /// A cancellation through the caller's token is "start_cancelled" with no error text; anything
+    /// else is "start_failed" with the exception's message, or its type name when that is empty.
+    /// </summary>
+    private void MarkStartFailed(Exception exception, CancellationToken cancellationToken)
+    {
+        if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            MarkStartFailed("start_cancelled", string.Empty);
+        else
+            MarkStartFailed("start_failed", exception.Message.Length > 0 ? exception.Message : exception.GetType().Name);
     }
 
     private void ConfigureDynamicSession(string sessionType)
